The recently used services tree can only be opened through its right-click menu. Double-clicking an entry does nothing. Double-clicking a service should open it in the current view, and Ctrl+double-click should open it in a new window, matching the two context-menu open entries.

Each tree node built in timer_Tick carries a NavigationTarget in its Tag. Today the only way to use that target is through ShowContextMenu. It copies the tag onto the "LRUTreeOpen" and "LRUTreeOpenInNewWindow" tools, and ProcessMenuClick then calls MdiParentForm.BrowserNavigate with LoadLocationInCurrentView or NewWindow. The tree control itself has no handler, so the most natural gesture on a list of recent items, a double-click, has no effect.

I want to hook the tree's DoubleClickNode event, which hands over the node that was hit, and navigate straight from that node's Tag. The other route would be to reuse the context-menu tools, setting their Tag and calling ProcessMenuClick. That means writing into shared toolbar state just to open one entry. Calling BrowserNavigate directly with the same two flags keeps both paths behaving the same without that side effect. Checking Control.ModifierKeys for Ctrl picks between the two flags and mirrors the existing pair of menu entries. The subscription goes in InitializeComponent next to the other ultraTreeLRU settings, where the designer would put it.

On edge cases, the event only fires for a node, but I still read the tag with a safe cast and return early if it is not a NavigationTarget. That way a node without a target never reaches BrowserNavigate. A tick that rebuilds the tree between the two clicks is harmless, because each rebuilt node gets its own fresh tag. Nothing else in the file has to change. The context menu and ProcessMenuClick keep working as they do.

For example, suppose the tree shows a node whose Tag holds a Url target for some service. Today a plain double-click on it does nothing. Afterwards the same double-click calls BrowserNavigate with LoadLocationInCurrentView, and a Ctrl+double-click calls it with NewWindow. A test should pin down that these flags are chosen by the Ctrl state, and that a node whose Tag is null does not navigate.

@@ -128,6 +128,7 @@
             this.ultraTreeLRU.Size = new System.Drawing.Size(1259, 532);
             this.ultraTreeLRU.TabIndex = 0;
             this.ultraTreeLRU.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            this.ultraTreeLRU.DoubleClickNode += new DoubleClickNodeEventHandler(ultraTreeLRU_DoubleClickNode);
             // 
             // LRUToolWindow
             // 
@@ -190,6 +191,24 @@
 
                 _storedLRUs = lrus;
             }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked service like the context menu's open entries: in the current
+        /// view, or in a new window while the Ctrl key is held.
+        /// </summary>
+        private void ultraTreeLRU_DoubleClickNode(object sender, DoubleClickNodeEventArgs e)
+        {
+            NavigationTarget target = e.Node != null ? e.Node.Tag as NavigationTarget : null;
+            if (target == null)
+            {
+                return;
+            }
+
+            BrowserNavigateFlag flag = (Control.ModifierKeys & Keys.Control) == Keys.Control
+                ? BrowserNavigateFlag.NewWindow
+                : BrowserNavigateFlag.LoadLocationInCurrentView;
+            MdiParentForm.BrowserNavigate(target, flag);
         }
 
         /// <summary>
